In the area select popup, a tagged object's message can only say a fixed true or false for its visibility, so a prefab cannot show a "locked" mark or hide an entry depending on the quest. Accept `enabled` and `disabled` as the second part, showing the object only when the current quest is in that state. The quest name must be filled in even when its object ends up hidden.

`SetTarget_AreaSelectPopup` splits the message parameter at commas, records the object under its tag, and passes a second part, when there is one, straight to `bool.Parse`. Visibility is therefore decided when the prefab is authored. The quest is already at hand in `_current_data`, since the label text comes from its `name`, but nothing lets an object's visibility follow it. A prefab that sends `AreaSelectPopup_Item,enabled` gets a `FormatException` today.

I extend the existing second part instead of adding a third. The slot already means visibility, and the two new words are values that currently throw, so no working prefab can depend on them. Everything else still reaches `bool.Parse`, which keeps `true`, `false` and the exception on a typo as they are. `bool.Parse` ignores case and surrounding white space, so the new words should be just as tolerant; otherwise `True` would work while `Enabled` would not. The state itself comes from `isEnabled` on the quest, which is probably the same value the popup uses for its own button.

There is an ordering trap. `SetActive` runs before the switch, and `GetComponentInChildren` skips inactive objects. With `quest_name,false` the object is hidden first, the lookup then returns null, and assigning `text` fails. That is already awkward with a literal, but `quest_name,enabled` would make it fail for some quests and not for others. Moving the visibility call below the switch would cure that case and break the opposite one, where an object starts inactive and has to be shown before its label can be found. It would also leave the object visible if writing the name throws. So I look the label up before visibility is applied, and again afterwards only if the first lookup found nothing.

Take a quest whose `isEnabled` is false. `AreaSelectPopup_Item,disabled` throws under the present lines; under the new ones the object becomes active, and `AreaSelectPopup_Item,enabled` makes it inactive. `quest_name,enabled` on an active object finds the label, hides the object, and still writes the name. A bare `quest_name` never touches visibility, as now. When there is no quest, neither state holds, so both words hide the object: a locked mark for a quest that does not exist would mislead. The quest name itself still needs a quest, and that does not change.

Tests should pin both words against an enabled and a disabled quest, the absent quest, mixed case such as `Enabled`, and a misspelt word still throwing. Two label cases matter as well: an active `quest_name` object that ends up hidden, and an inactive one that is shown by its own message. Visibility is settled when the message arrives, so a quest that changes state later needs the message sent again. The comment above the parsing has to describe the new words, because it currently says that anything but true or false throws.

@@ -35,9 +35,13 @@
 		GameObject _owner = args.gameObject;
 		string[] _param = args.Parameter.Split(','); //params[0] -> tag名
 		listObject[MyRefretion.parseEnum<objectType>(_param[0])] = args.gameObject;
+		// Look the label up before hiding: GetComponentInChildren skips inactive objects.
+		UILabel _label = _owner.GetComponentInChildren<UILabel>();
 		// Parameter is "tag" or "tag,visible", for example "quest_name,false"; the second part
-		// goes through bool.Parse, which throws on anything but true or false.
-		if(_param.Length>1)args.gameObject.SetActive(bool.Parse(_param[1])); //hideに設定
+		// is true, false, enabled or disabled (see parseVisible), anything else throws.
+		if(_param.Length>1)args.gameObject.SetActive(parseVisible(_param[1], _current_data)); //hideに設定
+		// An object that started inactive has its label found only once it is shown.
+		if(_label == null) _label = _owner.GetComponentInChildren<UILabel>();
 
 		Func<object,string> objectfromtoString = delegate(object _inparam){
 			if(_inparam == null) _inparam = string.Empty;
@@ -47,10 +51,29 @@
 		switch(MyRefretion.parseEnum<objectType>(_param[0]))
 		{
 			case objectType.quest_name:
-				_owner.GetComponentInChildren<UILabel>().text = objectfromtoString.Invoke(_current_data.name).ToString();
+				_label.text = objectfromtoString.Invoke(_current_data.name).ToString();
 			break;
 
 		}
+	}
+
+	/// <summary>
+	/// Reads the visible part of a Parameter. "enabled" and "disabled" follow the state of the
+	/// quest, and both give false without a quest. Anything else goes through bool.Parse.
+	/// </summary>
+	private static bool parseVisible(string visible, QuestList quest)
+	{
+		// bool.Parse ignores case and surrounding white space, so do the same here.
+		string _word = visible.Trim();
+		if(string.Equals(_word, "enabled", StringComparison.OrdinalIgnoreCase))
+		{
+			return quest != null && quest.isEnabled;
+		}
+		if(string.Equals(_word, "disabled", StringComparison.OrdinalIgnoreCase))
+		{
+			return quest != null && !quest.isEnabled;
+		}
+		return bool.Parse(visible);
 	}
 
 	public static GameObject getListObject(objectType type)
